The opening page of the Calibrate wizard stores whether the user prefers expert mode, but its own code takes no account of that when the page opens, so someone who always works in expert mode has to pick it again. Next also silently does nothing when no button is checked, which looks like a broken button. The page should open with the remembered expert mode selected, and otherwise with the guided wizard selected if nothing else is. A pick the user has already made on the page must not be overwritten. Where Next leads for each choice stays the same.

Next on this page does two things: it moves the wizard on, and it writes `UseExpert`. Recalibration and the guided wizard both set it to false, expert sets it to true, and the comment beside the expert branch says the point is that the monitor page can later open the expert page directly. So the preference is meant to outlive a single visit. Yet the constructor does nothing beyond `InitializeComponent()`, and the page that records the preference never uses it to set up its own buttons.

The second gap sits in the same handler. It tests three buttons in turn, and when none of them is checked it falls through without any effect. The comment admits this. Whether it happens in practice depends on the initial state in the markup, which I still have to check, but the code-behind makes no promise that a button is checked. Both problems have one cause: nobody decides which choice the page starts with. One decision taken as the page opens can settle both.

I considered answering the empty case inside Next instead, by treating "nothing checked" as the guided wizard or by showing a message. The first would take the user somewhere the screen never announced, and it would set `UseExpert` to false on the strength of a choice nobody made. The second explains a dead end that need not exist. Checking a button up front keeps the screen and the outcome in agreement, and Next can go on reading the buttons exactly as it does now.

The moment matters. In the constructor the data context is not set yet, and bindings that hide or disable a button have probably not been applied. I therefore use the `Loaded` event, by which time the page normally has both. The handler first tests that the data context is a `CalibrateWizardWindowVM`, the same condition Next uses before it acts. That also keeps it from touching `AppSettings` when the control is only hosted somewhere without its view model, such as a design surface.

`Loaded` can be raised more than once for the same control, for example if it is taken out of the tree and put back. Without protection, a user who had remembered expert mode, then selected recalibration without pressing Next, would find the pick replaced on return. A `choiceOffered` field makes the offer happen once per page instance. It is set only after the data context test succeeds, so an early load without a view model does not use up the one chance. If the wizard builds a fresh page each time, the stored preference is consulted again, which is what I want there.

The order of precedence is deliberate. A remembered expert preference wins over whatever the markup checks initially, because otherwise a default in the markup would hide it every time. When the preference is false I am more careful: false is what both recalibration and the guided wizard store, so it cannot tell them apart. In that case I leave any existing selection alone and only fall back to `wizardButton` if all three are unchecked. Storing the full choice would need a new setting, and that is more than this page calls for.

A button should not be selected on the user's behalf if the user could not select it. Before offering expert or the guided wizard I check that the button is enabled and that its `Visibility` is `Visible`. I read `Visibility` rather than `IsVisible`, since the latter also depends on the ancestors and would be false if the page happened to load inside a collapsed container. If expert is remembered but unavailable, the code falls to the guided wizard rule. If that is unavailable too, nothing is checked and Next still does nothing, so I keep that remark in the comment.

When I do offer a choice I set all three buttons, not just the chosen one. Radio buttons in one group clear each other, but I do not want correctness to rest on the grouping in the markup: Next tests recalibration first and expert last, so a leftover check on another button would win over the offered one. The repeated nullable test on `IsChecked` now has a second user, so it moves into `IsChosen`, which takes a `ToggleButton` and still counts an indeterminate button as unchecked.

Take `UseExpert` true with every button unchecked. Today Next matches no branch, and `CurrentStep` stays where it is. With the new code `expertButton` is checked on load, and Next sets `CurrentStep` to `WizardSteps.Expert`. Take `UseExpert` false with every button unchecked: today the result is again nothing, whereas afterwards `wizardButton` is checked and Next goes to `WizardSteps.Step1`. With `UseExpert` false and `recalButton` already checked, the page leaves the selection alone and Next goes to `WizardSteps.Step5`, as before.

A test should pin down those three cases, plus a second `Loaded` after the user has changed the selection, which must leave that selection intact. It should also cover a remembered expert preference with `expertButton` disabled, where the guided wizard is offered if nothing else is checked. Finally, opening the page must not write `UseExpert`; only Next does that, so someone who opens the wizard and closes it again keeps the stored preference.

@@ -1,20 +1,60 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using WorkstationUI_Model;
 
 namespace WorkstationUI_WPF
 {
     /// <summary>
-    /// Step0 of the Calibrate wizard
+    /// Step0 of the Calibrate wizard. Opens with the remembered expert mode selected, or with the
+    /// guided wizard if nothing else is.
     /// </summary>
     public partial class WizardStep0 : UserControl
     {
+        // Loaded can be raised again for the same page, and the user's own pick must survive that.
+        private bool choiceOffered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardStep0" /> class.
         /// </summary>
         public WizardStep0()
         {
             InitializeComponent();
+            Loaded += PageLoaded;
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of the page. Selects the choice the page starts with.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void PageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (choiceOffered || !(this.DataContext is CalibrateWizardWindowVM))
+            {
+                return;
+            }
+
+            choiceOffered = true;
+
+            ToggleButton choice = null;
+            if (WorkstationMainContext.AppSettings.UseExpert && CanOffer(expertButton))
+            {
+                choice = expertButton;
+            }
+            else if (!IsChosen(recalButton) && !IsChosen(wizardButton) && !IsChosen(expertButton)
+                && CanOffer(wizardButton))
+            {
+                choice = wizardButton;
+            }
+
+            if (choice != null)
+            {
+                // Next takes the first checked button, so the other two are cleared as well.
+                recalButton.IsChecked = choice == recalButton;
+                wizardButton.IsChecked = choice == wizardButton;
+                expertButton.IsChecked = choice == expertButton;
+            }
         }
 
         /// <summary>
@@ -49,6 +89,19 @@
             }
         }
 
+        // A button the user could not pick must not be picked for the user.
+        private static bool CanOffer(ToggleButton button)
+        {
+            return button.IsEnabled && button.Visibility == Visibility.Visible;
+        }
+
+        // IsChecked is bool?, so HasValue is tested before Value, and an indeterminate button
+        // counts as unchecked.
+        private static bool IsChosen(ToggleButton button)
+        {
+            return button.IsChecked.HasValue && button.IsChecked.Value;
+        }
+
         private void CloseWindow()
         {
             Window parentWin = Window.GetWindow(this);
@@ -68,23 +121,22 @@
             CalibrateWizardWindowVM Vm = this.DataContext as CalibrateWizardWindowVM;
             if (Vm != null)
             {
-                // IsChecked is bool?, so HasValue is tested before Value, and an indeterminate
-                // button counts as unchecked. If no button is checked, Next does nothing.
-                if (recalButton.IsChecked.HasValue && recalButton.IsChecked.Value)
+                // PageLoaded normally leaves one button checked. If none is, Next does nothing.
+                if (IsChosen(recalButton))
                 {
                     // Recalibration skips straight to Step5 and turns off the expert preference.
                     WorkstationMainContext.AppSettings.UseExpert = false;
                     Vm.CurrentStep = WizardSteps.Step5;
                 }
-                else if (wizardButton.IsChecked.HasValue && wizardButton.IsChecked.Value)
+                else if (IsChosen(wizardButton))
                 {
                     WorkstationMainContext.AppSettings.UseExpert = false;
                     Vm.CurrentStep = WizardSteps.Step1;
                 }
-                else if (expertButton.IsChecked.HasValue && expertButton.IsChecked.Value)
+                else if (IsChosen(expertButton))
                 {
                     // Choosing expert is remembered, so the monitor page later opens the expert
-                    // page directly.
+                    // page directly, and this page opens with expert selected.
                     WorkstationMainContext.AppSettings.UseExpert = true;
                     Vm.CurrentStep = WizardSteps.Expert;
                 }
